The web camera image does the same work again and again when nothing has changed. Every presentation update sizes and places all four bars afresh, even while the item and the visible area stay the same. Every snapshot allocates arrays for the camera's pixels and for the result, even when the whole picture is wanted and no cropping is needed. A scene that shows the camera all the time, or takes snapshots in quick succession, pays for this in frame time and garbage. Please remove the repeated work, keeping the bars and snapshots exactly as they are today.

Two paths here look hot to me. One is update_presentation, which probably runs once per frame. The other is CreateTexture2D, which becomes hot as soon as somebody takes snapshots in a row, for example to scan the picture for something. Both spend most of their effort on results they already had the last time round.

The bars first. After the base call, update_presentation reads the item's size, asks visible_fraction for the shown share, and goes on to write sizes and local positions for the bars, with no condition in front of any of it. The inputs are only the width and height of the item and the visible area. On a still screen neither moves, so the writes store values that are already there. Writing a transform is not free in Unity, and the size setter of an item probably touches its mesh as well.

The comment in the method gives a handy case: an item 10 wide with a visible width of 6 makes bx 2. Today a hundred updates in that state compute the 2 a hundred times and write every bar a hundred times. With the new check, the first update places the bars and records width, height and area, and the other ninety-nine return straight after the base call. If the visible width then becomes 8, the recorded area differs, bx becomes 1, and the bars are placed once more.

I want the check to look at the inputs themselves and not at a dirty mark set by the visible area. A mark would catch a new area, but the size belongs to the base item and can change without this class being told, so it has to be compared at each update anyway. I also keep base.update_presentation ahead of the check, because I should not assume that what it does depends on the same inputs.

The comparison goes component by component. The == operator on Unity's vectors treats nearly equal values as equal, so a very small step of a slow resize could be passed over. Equals is exact, but on older Unity versions it takes an object and would box a vector at each call, which is just the kind of garbage I am trying to remove. Four plain float comparisons are exact and allocate nothing. Depth is left out, since no bar size or position uses it.

A separate flag says whether the bars have been placed at all. Without it, an item that starts at size zero with a zero visible area would match the zero starting values, and the bars would stay wherever they were created, missing even the -0.02 depth offset. The flag is set after the last bar is placed, so an exception halfway leads to another try on the next update, as now. It is also cleared where the bars are created, because new bars always need placing.

Now the snapshots. CreateTexture2D calls GetPixels32 without an argument, which returns a new array for the whole picture, and then allocates dst with w * h entries and copies row by row. For a 320 by 240 picture that is 76800 pixels of four bytes, so 307200 bytes for src. If the whole picture is wanted, dst is another 307200 bytes filled with an identical copy. If half the width is shown, w is 160, x0 is 80, and dst takes 153600 bytes. All of it is garbage once the texture has been filled.

WebCamTexture already has a GetPixels32 that fills an array handed to it, so I keep one array for the full picture and one for the crop. The first must match width times height exactly, and a camera may report another size once it is really running, so the length is checked at each snapshot. With steady sizes, the second snapshot of that picture allocates neither array. When w and h equal the camera's width and height, the pixels go to the texture as they were read and the row loop is skipped, which is safe because x0 and y0 are then both 0. SetPixels32 copies its input, so a texture handed out earlier does not change when the arrays are filled again.

I considered asking the camera for just the visible block through GetPixels with a rectangle. That returns Color, sixteen bytes per pixel, in a new array each time, and it brings a conversion through floats, so it saves little and risks slightly different pixels. Staying with Color32 and the same row copy keeps the crop identical. The loop also asks the camera for its width on every row, 240 times in the example, so I read that once before the loop.

Keeping arrays has a price, which is memory held between snapshots, and also a risk: if a read does not deliver anything, a reused array could still hold an older picture. So Stop and Resize both let go of the arrays. After either of them, the next snapshot starts from a fresh array, just as every snapshot does now. The image widget calls Stop on its controller, so it gives this memory back without any change on its side. A stop followed by a new start costs one more allocation, which is fine.

One assumption still has to be checked: that nothing outside update_presentation moves or resizes the bars. They are made not interactive, so a press effect is unlikely, but if some shared code did alter them, today's constant rewriting would hide it and the new check would not.

Tests should pin down that the bars have the same sizes and positions after a change of item width, of item height and of visible area, and that a first update at size zero still places them. For snapshots, I would compare full and cropped textures pixel by pixel with the camera's picture, take a cropped one between two full ones, and repeat after Resize with other dimensions. An earlier texture should keep its pixels after a later snapshot.

@@ -16,6 +16,14 @@
 	/// In item units; a zero on either axis means that axis is fully visible.
 	/// </summary>
 	private Vector2								_visibleArea = Vector2.zero;
+	// The item size and visible area the bars were last placed for. _barsPlaced tells whether they
+	// have been placed at all, since zero is a valid value for both.
+	private bool								_barsPlaced = false;
+	private Vector2								_placedSize = Vector2.zero;
+	private Vector2								_placedArea = Vector2.zero;
+	// Kept from one snapshot to the next, so that steady sizes need no new arrays.
+	private Color32[]							_cameraPixels = null;
+	private Color32[]							_croppedPixels = null;
 
 	public Color colorBars
 	{
@@ -32,6 +40,8 @@
 		// dropped.
 		bool bPlaying = _camera.isPlaying;
 		_camera.Stop();
+		// The kept arrays hold the old camera texture's pixels.
+		release_pixels();
 		_camera = new WebCamTexture(width, height, fps);
 		_baseItem.mesh.textureWebCam = _camera;
 		if (bPlaying) { _camera.Play(); }
@@ -44,6 +54,8 @@
 	public void Stop()
 	{
 		_camera.Stop();
+		// A stopped camera needs no snapshot memory; the next snapshot allocates it again.
+		release_pixels();
 	}
 	public Texture2D CreateTexture2D(bool bVisibleAreaOnly)
 	{
@@ -54,11 +66,14 @@
 		int h = Mathf.Max(1, (int)(_camera.height * f.y));
 		int x0 = (_camera.width - w) / 2;
 		int y0 = (_camera.height - h) / 2;
-		Color32[] src = _camera.GetPixels32();
-		Color32[] dst = new Color32[w * h];
-		// Each row copies w pixels, starting x0 pixels in, from the rows y0 to y0+h-1 of the full
-		// picture.
-		for (int y = 0; y < h; y++) { System.Array.Copy(src, (y0 + y) * _camera.width + x0, dst, y * w, w); }
+		// GetPixels32 needs an array of exactly the picture's size, and the camera may change that
+		// size once it is running.
+		int count = _camera.width * _camera.height;
+		if (_cameraPixels == null || _cameraPixels.Length != count) { _cameraPixels = new Color32[count]; }
+		Color32[] src = _camera.GetPixels32(_cameraPixels);
+		// The whole picture is used as it was read; only a smaller area has to be copied out.
+		bool bWhole = w == _camera.width && h == _camera.height;
+		Color32[] dst = bWhole ? src : crop_pixels(src, x0, y0, w, h);
 		Texture2D oTexture = new Texture2D(w, h);
 		oTexture.SetPixels32(dst);
 		oTexture.Apply();
@@ -75,6 +90,8 @@
 		_camera = new WebCamTexture(320, 240);
 		_baseItem.mesh.color = Color.white;
 		_baseItem.mesh.textureWebCam = _camera;
+		// New bars have to be placed, whatever the old ones were placed for.
+		_barsPlaced = false;
 		for (int i = 0; i < _bars.Length; i++)
 		{
 			_bars[i] = create_button("_bar" + i);
@@ -86,6 +103,14 @@
 	{
 		base.update_presentation();
 		Vector3 size = _baseItem.size;
+		// The bars depend on nothing but these four values, so they stay as they are until one of
+		// them changes. The == of Unity's vectors is only approximate, hence the single components.
+		if (_barsPlaced
+			&& size.x == _placedSize.x && size.y == _placedSize.y
+			&& _visibleArea.x == _placedArea.x && _visibleArea.y == _placedArea.y)
+		{
+			return;
+		}
 		Vector2 f = visible_fraction();
 		// This is the bar thickness on each side. For example, an item 10 wide with a visible
 		// width of 6 gives f.x 0.6 and bx = 10*0.4*0.5 = 2.
@@ -100,6 +125,28 @@
 		_bars[2].item.size = _bars[3].item.size = new Vector3(bx, size.y - 2f * by, 0f);
 		_bars[2].item.transform.localPosition = new Vector3(0f, -by, -0.02f);
 		_bars[3].item.transform.localPosition = new Vector3(size.x - bx, -by, -0.02f);
+		// Noted last, so that a failure above leads to another try at the next update.
+		_placedSize = new Vector2(size.x, size.y);
+		_placedArea = _visibleArea;
+		_barsPlaced = true;
+	}
+
+	// copies the area of w by h pixels at x0, y0 out of the full picture; the result is reused by the next call
+	Color32[] crop_pixels(Color32[] src, int x0, int y0, int w, int h)
+	{
+		if (_croppedPixels == null || _croppedPixels.Length != w * h) { _croppedPixels = new Color32[w * h]; }
+		int rowLength = _camera.width;
+		// Each row copies w pixels, starting x0 pixels in, from the rows y0 to y0+h-1 of the full
+		// picture.
+		for (int y = 0; y < h; y++) { System.Array.Copy(src, (y0 + y) * rowLength + x0, _croppedPixels, y * w, w); }
+		return _croppedPixels;
+	}
+
+	// lets go of the arrays kept between snapshots
+	void release_pixels()
+	{
+		_cameraPixels = null;
+		_croppedPixels = null;
 	}
 
 	// the visible part of the picture, as fractions of its width and height
